The wallet records hand out their timestamps only as the raw strings from the server: a transaction's creation time and a pending item's last update. Every screen that wants to sort, group or show these times in local time has to parse them itself, and each may treat empty, malformed or offset-less values differently. The records should also offer these times as real date-time values, with one agreed rule for text that carries no offset. They should also give the most recent update time across a pending breakdown. The JSON shape and the existing string properties must stay as they are.

Today `WalletTransaction.CreatedAt` and `WalletPendingItem.UpdatedAt` are plain strings that default to the empty string when the field is absent. The comment on `CreatedAt` says it outright: the timestamp stays raw and nothing here parses it. That keeps deserialization simple and tolerant. The cost is that every consumer, such as the wallet dialog building its pending rows, has to turn the text into a point in time on its own. Those callers are likely to disagree on whether "2024-03-05 14:07:09" means UTC or local time, and on what to do with "" or an explicit JSON null.

I keep the string properties exactly as they are, because callers and the JSON mapping depend on them. Next to them I add parsed views: `CreatedAtTime` on the transaction and `UpdatedAtTime` on the pending item, both of type `DateTimeOffset?`. They are computed getters over the strings, not stored values. There is then no second source of truth, and a record built with `with { CreatedAt = ... }` stays consistent.

I could have swapped the string properties for `DateTimeOffset` and let System.Text.Json do the parsing. That would break existing callers that read the strings. It would also turn a lenient deserializer into one that throws on the first odd timestamp and loses the whole page. A custom JsonConverter has the same failure mode and adds a new type for little gain. A getter that returns null on unreadable text keeps the page usable and puts the decision in one place.

That place is a small internal static helper, `WalletTimestamp.Parse`, which both records share. Its rule is this. Null, empty or whitespace-only text gives null. Otherwise the trimmed text goes to `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. Invariant culture matters because the text comes from a server, not the user's locale. With current-culture parsing, a machine set to a day-first locale could read "03/05" differently. `AssumeUniversal` sets the rule for offset-less text: treat it as UTC, which is the usual convention for server timestamps. Text that does carry an offset keeps that offset. The only new import this needs is `System.Globalization`.

Some examples. "2024-03-05 14:07:09" today is just that string. With the new code `CreatedAtTime` gives 2024-03-05 14:07:09 with offset +00:00. "2024-03-05T14:07:09+02:00" gives the same wall time with a +02:00 offset, so it is two hours earlier in UTC than the first example. A missing field leaves `CreatedAt` as "" and `CreatedAtTime` as null. An explicit JSON null makes `CreatedAt` null, and the `IsNullOrWhiteSpace` check turns that into null rather than an exception. Unparseable text such as "yesterday" also gives null.

On the breakdown I add `LatestUpdatedAt`, the newest parsed `UpdatedAtTime` across both `Out` and `In`. A "last updated" label needs exactly this, and without it each caller would have to merge the two lists by hand. It goes through both lists and skips any list that is null, which can happen if the server sends `"out": null`, since the `new()` default only covers a missing field. It also skips null items and items whose time does not parse. If nothing usable is found, the result is null. The comparison uses `DateTimeOffset` ordering, which compares the UTC instant, so mixed offsets are handled. I loop by hand instead of calling into LINQ to keep the getter free of extra dependencies.

All three new properties carry `[JsonIgnore]`. Get-only properties are never set during deserialization anyway. Without the attribute, though, anything that serializes these records would start writing new fields, and I don't want to change the wire or stored shape. Computed properties also have no backing fields, so record equality stays as it is. The one visible side effect is that the synthesized `ToString` will list the new properties. That is harmless for records used as data.

Two comments have to be corrected. The file header says these records carry lists, flags and totals. It should also say that the timestamps keep their raw strings and offer parsed, JSON-ignored views. The remark on `CreatedAt` that nothing here parses the timestamp becomes false, so I reword it to say the raw string is kept as sent and point to the parsed view.

Callers are unaffected. The wallet dialog's `FromIn` keeps reading the same `WalletPendingItem` members. `WalletTransactionsAsync` keeps returning the same page type, and deserialization still fills the same properties. Callers that already parse the strings can move to the new properties later, one at a time.

A test should pin down the following. The space-separated form parses as UTC. An explicit offset is kept. Empty, whitespace, null and garbage each give null without throwing. A round trip through JsonSerializer does not emit `created_at_time` or any other new key. For `LatestUpdatedAt`, a case with the newest item in `In`, a case with every timestamp unreadable, and a case with a JSON null `out` list would cover the branches.

@@ -1,8 +1,10 @@
 /*
  * Records that System.Text.Json fills from snake_case JSON, with each property tied to its field
  * name by JsonPropertyName. The page and breakdown records carry lists of the row records, plus an
- * ok flag and totals.
+ * ok flag and totals. Timestamps keep their raw strings; parsed views are offered alongside them
+ * and are excluded from JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Elvilin.Core.Api;
@@ -27,9 +29,13 @@
     [JsonPropertyName("info_hash")] public string InfoHash { get; init; } = "";
     [JsonPropertyName("bytes_transferred")] public long BytesTransferred { get; init; }
     /// <summary>
-    /// The timestamp stays as the raw string; nothing here parses it.
+    /// The timestamp stays as the raw string exactly as sent; CreatedAtTime offers the parsed value.
     /// </summary>
     [JsonPropertyName("created_at")] public string CreatedAt { get; init; } = "";
+    /// <summary>
+    /// CreatedAt parsed by WalletTimestamp.Parse, or null when it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? CreatedAtTime => WalletTimestamp.Parse(CreatedAt);
     [JsonPropertyName("direction")] public string Direction { get; init; } = "";
 }
 
@@ -67,6 +73,10 @@
     [JsonPropertyName("pending_spent")] public double PendingSpent { get; init; }
     [JsonPropertyName("pending_earned")] public double PendingEarned { get; init; }
     [JsonPropertyName("updated_at")] public string UpdatedAt { get; init; } = "";
+    /// <summary>
+    /// UpdatedAt parsed by WalletTimestamp.Parse, or null when it is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? UpdatedAtTime => WalletTimestamp.Parse(UpdatedAt);
 }
 
 /// <summary>
@@ -87,4 +97,52 @@
     /// NetPending is read from the JSON; it is not computed from the two totals here.
     /// </summary>
     [JsonPropertyName("net_pending")] public double NetPending { get; init; }
+    /// <summary>
+    /// The most recent parsed UpdatedAt across both Out and In, or null when no item carries a
+    /// readable timestamp. Null lists and null items are skipped.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LatestUpdatedAt
+    {
+        get
+        {
+            DateTimeOffset? latest = null;
+            foreach (var list in new[] { Out, In })
+            {
+                if (list is null)
+                {
+                    continue;
+                }
+                foreach (var item in list)
+                {
+                    var time = item?.UpdatedAtTime;
+                    if (time is not null && (latest is null || time > latest))
+                    {
+                        latest = time;
+                    }
+                }
+            }
+            return latest;
+        }
+    }
 }
+
+/// <summary>
+/// Shared parsing for the raw timestamp strings on the wallet records.
+/// </summary>
+internal static class WalletTimestamp
+{
+    /// <summary>
+    /// Parses the text with the invariant culture. Values without an offset are taken as UTC;
+    /// values with an offset keep it. Returns null for null, empty, whitespace or unreadable text.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        return DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed) ? parsed : (DateTimeOffset?)null;
+    }
+}
